The reservoir and system pressure indicators change the moment a sensor result arrives, so an operator who wants to read or write down a value can lose it to the next result. Let the screen hold the displayed readings on request. While held, neither indicator changes. When the hold ends, each indicator goes straight to the newest result that came in for its sensor, skipping older ones, and then follows live results again. Holding is off by default, so normal behaviour stays as it is. Results still held when the view model is disposed are discarded.

Today SystemResultOnCallBack takes a PressureSensorResultEventArgs and goes directly into a switch on its PressureSensorType. As its summary says, a Reservoir result updates Reservoir, a System result updates System, and anything else is ignored. There is no state between arrival and display, so the indicators always follow the last result. That suits watching a live value, but it gives an operator no way to keep a reading on screen long enough to copy it down.

The need is a gate in front of the routing, not a change to the routing. I split the method in two. SystemResultOnCallBack stays the event handler under its present name and decides whether a result is shown now or kept. The existing switch moves unchanged into ApplyResult, together with the summary that describes it. Both the live path and the release path then go through the same routing, so a held result cannot be treated differently from a live one.

The obvious alternative is to unsubscribe while holding and subscribe again afterwards. I reject it because results published in between would be lost, and after release an indicator would go on showing an old value until its sensor happened to report again. For an automated diagnostic that may publish a result only once, that could mean never showing it. Staying subscribed and keeping what arrives avoids this.

I also considered a queue that replays everything on release. The indicators show a current state, so running through stale values only to end on the newest would be wasted work and possibly a visible flicker. One entry per sensor type is enough, which makes a Dictionary keyed by PressureSensorTypes the natural store: writing through the indexer replaces the earlier entry for that sensor and leaves the other sensor's alone. It needs the System.Collections.Generic import. Being a field initializer, it exists before any constructor body runs, so the handler cannot meet it unset.

Take a Reservoir result A that is already displayed, after which the operator wants to hold the screen. Then Reservoir B, System C and Reservoir D arrive. Under the present lines each one is routed on arrival, so Reservoir moves from A to B to D and System moves to C, and A is gone as soon as B comes in. Under the new lines, with HoldReadings true, Reservoir stays on A and System stays where it was, while the dictionary ends up with D for Reservoir and C for System. Setting HoldReadings to false routes those two, and B is never shown.

A second case is a hold with nothing arriving during it. The dictionary is empty, the loop in ShowHeldResults does nothing, and both indicators keep their values. A result of some other sensor type that arrives during a hold is stored like the rest, but on release it reaches the same switch and is ignored there, just as it is when live. I see no reason to filter it earlier and state the list of known types twice.

The HoldReadings setter returns early when the value does not change, so a repeated false does not run the release again. It clears the flag before showing the kept results, and ShowHeldResults empties the dictionary afterwards, so a later hold starts clean. No lock is needed: the header says the subscription delivers on the UI thread, and a bound toggle sets the property on that thread as well. The order in which the two sensors are released does not matter, since each result goes to its own indicator.

The property raises no change notification. A toggle that writes to it works without one, but a toggle would not follow a value set from code. The base class probably offers a way to notify, and that should be checked before anyone sets the property from code; I say so in its summary. TabDiagnosticsViewModel builds this object with the event aggregator and exposes it through a property, so a view can reach the new setting from there. Its constructor call and its Dispose call are unaffected. The toggle in the view is separate work.

Dispose needs one addition. It unsubscribes today, and with a hold active there could now also be kept results. Left in place, they would be pushed into the indicators if the toggle were released after disposal. Clearing them next to the unsubscribe call makes a late release harmless. The file header also says each result is routed to an indicator without qualification, so it has to mention the hold.

A test should pin down that with the default value a published result reaches its indicator as before, that a hold leaves both indicators untouched, that release shows only the newest result for each sensor, that a second hold does not bring back results from the first, and that releasing after Dispose changes nothing. One thing still has to be checked: that an indicator keeps no history of its results, because then the skipped B would matter. Its role as a plain display makes that unlikely.

@@ -1,10 +1,11 @@
 /*
  * Shows reservoir and system pressure indicators and updates them from pressure sensor diagnostic
  * results. After both indicators are created, it subscribes to PressureSensorResultEvent on the UI
- * thread. Each result is routed by its sensor type to one indicator, and Dispose removes the
- * subscription.
+ * thread. Each result is routed by its sensor type to one indicator, at once or, while the readings
+ * are held, when the hold ends. Dispose removes the subscription and drops any held results.
  */
 using System;
+using System.Collections.Generic;
 using Belrador.MVVM.ViewModels.Base;
 using BelraRa.Modules.Diagnostics.Modules.Automated.Infrastructure.Events;
 using Prism.Events;
@@ -23,6 +24,14 @@
 
         private bool _Disposed = false;
 
+        private bool _HoldReadings = false;
+
+        /// <summary>
+        /// Newest result per sensor type that arrived while the readings were held.
+        /// </summary>
+        private readonly Dictionary<Infrastructure.Enums.PressureSensorTypes, PressureSensorResultEventArgs> _HeldResults =
+            new Dictionary<Infrastructure.Enums.PressureSensorTypes, PressureSensorResultEventArgs>();
+
         #endregion
 
         #region [ Constructor(s) ]
@@ -88,10 +97,33 @@
         }
 
         /// <summary>
+        /// Shows the result at once, or keeps it for later while the readings are held. A newer
+        /// result replaces the one already kept for the same sensor type.
+        /// </summary>
+        private void SystemResultOnCallBack(PressureSensorResultEventArgs obj)
+        {
+            if (_HoldReadings)
+            {
+                _HeldResults[obj.PressureSensorType] = obj;
+                return;
+            }
+
+            ApplyResult(obj);
+        }
+
+        private void ShowHeldResults()
+        {
+            foreach (var result in _HeldResults.Values)
+                ApplyResult(result);
+
+            _HeldResults.Clear();
+        }
+
+        /// <summary>
         /// Routes by sensor type: a Reservoir result updates Reservoir and a System result updates
         /// System; any other sensor type is ignored.
         /// </summary>
-        private void SystemResultOnCallBack(PressureSensorResultEventArgs obj)
+        private void ApplyResult(PressureSensorResultEventArgs obj)
         {
             switch (obj.PressureSensorType)
             {
@@ -124,6 +156,26 @@
         /// </summary>
         public IndicatorViewModel System { get; private set; }
 
+        /// <summary>
+        /// While true, both indicators keep their present reading. Setting it back to false shows
+        /// the newest result that arrived for each sensor in the meantime. Meant to be set from the
+        /// view on the UI thread; it raises no change notification.
+        /// </summary>
+        public bool HoldReadings
+        {
+            get { return _HoldReadings; }
+            set
+            {
+                if (_HoldReadings == value)
+                    return;
+
+                _HoldReadings = value;
+
+                if (!value)
+                    ShowHeldResults();
+            }
+        }
+
         #endregion  
 
         #region ---> SDM Region(s) <---
@@ -147,6 +199,7 @@
                 if (disposing)
                 {
                     UnsubscribesfromEvents();
+                    _HeldResults.Clear();
                 }
 
                 _Disposed = true;
